When an attempt is rejected, the example prints only the first message for each field, throws if a field's entry has no errors, and shows a blank message for errors that carry only an exception. An attempt that comes back with no error at all prints nothing, so it looks like nothing happened. Every error, and the no-error case, should be visible.

For each attempt, the loop hands the create result to `ApiIntegrationErrorHelpers.ParseCommandErrorResult`. It then prints one line per `modelState` entry, always using `entry.Errors[0].ErrorMessage`, and one line for a `FormError` in TempData. This causes three problems. A field with several errors shows only the first one. An entry with an empty `Errors` collection throws `ArgumentOutOfRangeException`; `ModelStateDictionary` can hold such entries, and whether the helper ever creates them is probably worth checking. A `ModelError` built from an exception has an empty `ErrorMessage`, so the line ends after the colon. Finally, when the service reports nothing for an attempt, no output appears at all. A reader cannot tell a silently accepted "Buy milk" from output that is simply missing.

I'll loop over every error in every entry instead of indexing the first one. If the message is empty, I'll fall back to the exception's message. A local flag records whether anything was printed, either a field error or the form error. If nothing was, one line names the attempted text. I considered moving this into a local function at the bottom of the top-level program. The block is short and used only once, so keeping it inline keeps the example easy to read. The existing comment about fresh ModelState and TempData per attempt remains true, because both are still created inside the loop.

Take an entry for `Text` with errors "Required" and "Too short". Today only "Validation error on Text: Required" appears; after the fix, both lines appear. For the "Buy milk" attempt, if neither `modelState` nor TempData holds anything, today the output is empty. After the fix it prints `No error reported for "Buy milk"`. The existing "Validation error on …" and "Form error: …" texts stay exactly as they are.

A check should pin down three things: an entry with zero errors produces no line and no exception, every error of a multi-error field is printed, and the no-error line appears only when neither source reported anything.

@@ -47,10 +47,22 @@
     // under the next.
     var tempData = provider.GetRequiredService<ITempDataDictionaryFactory>().GetTempData(new DefaultHttpContext());
     ApiIntegrationErrorHelpers.ParseCommandErrorResult(await notes.Create(new Note { Text = text, Tag = "work" }, token), modelState, tempData);
+    var reported = false;
     foreach (var (field, entry) in modelState)
-        Console.WriteLine($"Validation error on {field}: {entry.Errors[0].ErrorMessage}");
+        foreach (var error in entry.Errors)
+        {
+            // An error built from an exception may carry no message of its own.
+            var message = string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+            Console.WriteLine($"Validation error on {field}: {message}");
+            reported = true;
+        }
     if (tempData["FormError"] is string formError)
+    {
         Console.WriteLine($"Form error: {formError}");
+        reported = true;
+    }
+    if (!reported)
+        Console.WriteLine($"No error reported for \"{text}\"");
 }
 
 var note = (await notes.Get(ids[0], token)).Result;
